When a video gallery module's name, Left or Top changes and someone is listening, the change notification looks up its property name in the resource table. If that lookup returns something other than a string, the setter fails with a bare cast error. That error does not say which resource id or which property was involved. The failure should name both, plus the type actually returned. A null result should still mean "all properties changed".

The three notifying setters, `VideoGalleryModuleName`, `VideoGalleryModuleLeft` and `VideoGalleryModuleTop`, each store the new value. If `PropertyChanged` has subscribers, each then raises it with `(string)GetResourceString(id)`, using ids 57784, 57832 and 57880. `GetResourceString` returns `object`, and its own summary warns that a non-string result makes the cast throw. When that happens the caller gets a framework `InvalidCastException`. That exception says only which two types were involved. It does not say which resource id was looked up, or which of the three properties was being set.

This is awkward because the failure only shows up when a binding or other listener is attached. It can surface far from the code that set the property. Suppose resource 57832 comes back as a boxed int 5. Today, setting `VideoGalleryModuleLeft` throws "Unable to cast object of type 'System.Int32' to type 'System.String'." After the change it throws an `InvalidOperationException` reading "Resource 57832 used as the PropertyChanged name for VideoGalleryModuleLeft is of type System.Int32, not a string." That points straight at the table entry and the property.

I want one small static helper beside `GetResourceString` that does the lookup and the type check, and all three setters call it. Repeating a type test in every setter would copy the same message three times, and they would drift apart. I'd rather not change `GetResourceString` itself. It returns `object` by design, and other code probably calls it and casts for its own purposes. The helper takes the property name as a plain literal. That name is used only in the message, so the text the event carries still comes from the resource table exactly as before.

Null needs care. The comment in the name setter says a null name signals that every property changed, and `(string)null` casts fine today. So the helper passes null straight through. Only a non-null, non-string value becomes the new exception. The other behaviour stays as it is. The field is assigned before the lookup, and the lookup happens only when `PropertyChanged` is non-null. So with no subscribers nothing is looked up and nothing can throw, and when the lookup does throw, the new value has already been stored. Exceptions thrown by `Resources2.ResourceStrings.GetString` itself are not wrapped. They already carry their own context and should reach the caller unchanged. The one difference a caller sees is the exception type for a bad entry, `InvalidOperationException` instead of `InvalidCastException`. Catching that cast error around a property setter is unlikely to be something anyone relies on.

A test should subscribe a handler and set each of the three properties. It should check that the event's `PropertyName` equals whatever the table returns for that id, including null. Where the lookup can be made to return a non-string, the test should assert the new exception type. It should also check that the message contains both the id and the property name.

@@ -50,7 +50,7 @@
                     // The looked-up text is the property name that handlers see. If it differs
                     // from the property's name, WPF bindings to this property will not refresh. A
                     // null name signals that every property changed.
-                    PropertyChanged(this, new PropertyChangedEventArgs((string)GetResourceString(57784)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyChangedName(57784, "VideoGalleryModuleName")));
                 }
             }
         }
@@ -124,7 +124,7 @@
                 videoGalleryModuleLeft = value;
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs((string)GetResourceString(57832)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyChangedName(57832, "VideoGalleryModuleLeft")));
                 }
             }
         }
@@ -144,7 +144,7 @@
                 videoGalleryModuleTop = value;
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs((string)GetResourceString(57880)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyChangedName(57880, "VideoGalleryModuleTop")));
                 }
             }
         }
@@ -161,6 +161,23 @@
             return Resources2.ResourceStrings.GetString(id);
         }
 
+        /// <summary>
+        /// Looks up the name reported in PropertyChanged for a property. A null result is passed
+        /// through unchanged; any other non-string result is reported with the resource id, the
+        /// property being set and the actual type instead of a bare cast failure.
+        /// </summary>
+        internal static string GetPropertyChangedName(int id, string propertyName)
+        {
+            object value = GetResourceString(id);
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Resource {0} used as the PropertyChanged name for {1} is of type {2}, not a string.",
+                id, propertyName, value.GetType().FullName));
+        }
+
         internal static void InitializeSharedState()
         {
             Startup.Bootstrapper.WarmUp();
